Rank entries can be written as a full package, with the two order bytes in front, but nothing reads that form back. Passing such an array to readPackage shifts every field by two bytes and corrupts the entry. A full package should round-trip into the same rank entry.

makeFullPackage writes getMainOrder() and getSubOrder() as two leading bytes and then the body from PutUnzipBuf. readPackage(byte[]) wraps the array in an ALProtocolBuf and hands it straight to ReadUnzipBuf, which starts with getInt for rank. The existing comment already admits the mismatch: the two zero order bytes are read into rank. Every following read is then two bytes out of step, so uid, playername and the longs are all wrong. Because the array is two bytes longer than what ReadUnzipBuf expects, the read probably leaves the last two bytes of serverId unread at the end. No reader mirrors makeFullPackage, so this form cannot be read back at all.

I don't want to change readPackage(byte[]) itself to skip two bytes. It pairs with makePackage, which produces only the 48 + S body, and an existing caller may rely on that. The two forms cannot be told apart reliably either, because the order bytes are both 0 and a rank of 0 starts with zero bytes too. So I add a separate readFullPackage(byte[]) that mirrors makeFullPackage. It checks the array is at least two bytes long and that the bytes match getMainOrder() and getSubOrder(). Then it copies the rest into a new array with System.Array.Copy and passes that to readPackage. This reuses the ALProtocolBuf(byte[]) constructor the file already uses and needs no buffer call the file doesn't already make. I also correct the readPackage comment so it points to the new reader instead of only warning.

A null array, one shorter than two bytes, or one whose order bytes differ throws an ArgumentException, because reading garbage silently is the problem being fixed. A body that is too short still fails inside ReadUnzipBuf, as it does today.

Take rank 3 with playername "a". makeFullPackage gives 50 + S bytes starting 00 00. Today readPackage reads rank from the two order bytes plus half of the real rank, and the other fields shift by two. With readFullPackage, the order bytes pass the check, the 48 + S byte body is read, and rank comes back as 3 with the same name. A test should round-trip a populated entry through makeFullPackage and readFullPackage and compare every getter, and it should check that a bad first byte is rejected.

@@ -142,8 +142,8 @@
 		}
 
 		/// <summary>
-		/// The array must begin at rank; an array from makeFullPackage would have its two zero
-		/// bytes read into rank.
+		/// The array must begin at rank; an array from makeFullPackage has to go through
+		/// readFullPackage, which checks and drops its two order bytes.
 		/// </summary>
 		public void readPackage(byte[] _buf) {
 			ALProtocolBuf tmpBuf = new ALProtocolBuf(_buf);
@@ -153,5 +153,21 @@
 		public void readPackage(ALProtocolBuf _buf) {
 			ReadUnzipBuf(_buf);
 		}
+
+		/// <summary>
+		/// Reads an array made by makeFullPackage: checks the two order bytes and reads the body
+		/// that follows them.
+		/// </summary>
+		public void readFullPackage(byte[] _buf) {
+			if (_buf == null || _buf.Length < 2) {
+				throw new System.ArgumentException("full package shorter than its two order bytes");
+			}
+			if (_buf[0] != getMainOrder() || _buf[1] != getSubOrder()) {
+				throw new System.ArgumentException("full package order bytes do not match ZALSALIO_RankInfo");
+			}
+			byte[] body = new byte[_buf.Length - 2];
+			System.Array.Copy(_buf, 2, body, 0, body.Length);
+			readPackage(body);
+		}
 	}
 }
